The connection status request for a single machine does more work than it needs to. When the endpoint goes through a proxy, the proxy record is loaded from the database before the caller's permission is checked, so a refused request still pays for a record it never uses. The route values for the two links are also built twice from the same id.

Refused requests should cost only the machine load, and permitted ones should get the same answer as today. If a refused caller's machine points at a missing proxy, the permission refusal should now be what surfaces.

This responder answers a status query for one machine, the kind of request a client probably repeats while someone watches a machine's health, so its fixed cost per request matters. The database loads are the part I can reason about from the code. There are up to two of them: `LoadRequired<Machine>` always, and `LoadRequired<Proxy>` when the endpoint implements `IEndpointWithProxy` and has a `ProxyId`.

The trouble is where the second load sits. It runs before `ValidateAuthorizedForModel`, which takes the machine and `Permission.EnvironmentView`. Nothing between the proxy load and the check reads the proxy, and the first later consumer in the method is `logFactory.GetLogs(machine)`. If the check refuses the caller, the proxy has been fetched and set on an endpoint that is then thrown away.

Take a machine `Machines-1` whose endpoint has `ProxyId` equal to `Proxies-7`, and a caller without the view permission. Under the present lines the request loads `Machines-1`, loads `Proxies-7`, and only then is refused: two loads. With the check moved up, it loads `Machines-1` and is refused: one load. For a caller who does hold the permission, both orders load the machine and the proxy, and both have the proxy in place when the logs are gathered, so a permitted request saves nothing on the database side. A machine without a proxy costs one load either way.

The order I want is therefore machine, check, proxy, logs. The proxy has to stay ahead of `GetLogs`, because the log factory receives the whole machine and may well look at the endpoint's proxy to find the right log. I considered deferring the load further or dropping it, since this method itself never reads the proxy, but that would rest on what the factory does internally, and a wrong guess would quietly change the logs people see. Keeping the attachment immediately before the call avoids the question.

One assumption needs checking: the restriction rule for `Machine` must not depend on the attached proxy. It is asked about viewing an environment, so it probably looks at the machine's own environment data and not at a network proxy. If some rule did read `Proxy`, it would now find it unset. That is worth a quick look at the rule before merging, because the whole saving depends on it.

There is one difference a caller can notice. Suppose `Proxies-7` has been deleted while `Machines-1` still refers to it. Today `LoadRequired<Proxy>` presumably fails first, so even a caller without permission gets the missing document failure. Afterwards that caller gets the permission refusal, and only a permitted caller reaches the missing proxy. I think that is the right outcome of doing the cheap decision first, but it is a changed result, so the task states it openly.

I move the proxy handling into a private method, `AttachProxy`. The block could simply be slid down a few lines, but then the next person to tidy the method could slide it back without seeing a reason not to. A named step with a remark about its cost makes the order deliberate. The conditions are the same two, inverted into an early return: an endpoint that is not an `IEndpointWithProxy`, or one whose `ProxyId` is null, gets nothing, and any other gets the loaded record. The comment saying the proxy is set in memory and never saved moves with the code, and the introductory comment, which describes the old order, has to be corrected.

The second saving is much smaller and applies to every permitted request. The self link and the `Machine` link each create their own anonymous object holding the same `id`. For `Machines-1` that is two objects with `id` equal to `Machines-1`; one is enough. Anonymous types are immutable, so handing the same instance to both `UrlTemplate.Resolve` calls cannot let one affect the other, and both templates receive the same value as before. I would not go further and keep resolved links between requests, since they vary per machine and the gain would not justify the state.

`DeploymentTargetConnectionStatusResponder` and `WorkerConnectionStatusResponder` derive from the generic `ConnectionStatusResponder` with two type arguments, not from this class, so they are unaffected. A test should use a transaction double and pin three things: a refused caller triggers no `Proxy` load; a permitted caller with a `ProxyId` has the proxy set by the time `GetLogs` is called; and an endpoint with a null `ProxyId` asks for no proxy at all. A fourth check that both links carry the machine's id would cover the shared route values.

@@ -1,7 +1,8 @@
 /*
- * Reports connection diagnostics for one machine named by the route id. It loads the machine and,
- * for endpoints that go through a proxy, attaches the proxy record. It then checks that the caller
- * may view the machine and collects its communication logs. Health fields are flattened into a
+ * Reports connection diagnostics for one machine named by the route id. It loads the machine and
+ * checks that the caller may view it. Only then, for endpoints that go through a proxy, does it
+ * load and attach the proxy record, and collect the communication logs. Health fields are
+ * flattened into a
  * MachineConnectionStatus resource that carries links to itself and to the machine.
  */
 using System;
@@ -22,6 +23,9 @@
     /// <summary>
     /// A <see cref="Responder"/> class responsible for the retrieval of machine connection diagnostic info.
     /// </summary>
+    /// <remarks>
+    /// The work is ordered by cost: a request that is refused loads the machine and nothing else.
+    /// </remarks>
     public class ConnectionStatusResponder : CustomActionResponder<ConnectionStatusResponder>
     {
         private readonly IRelationalTransaction transaction;
@@ -43,18 +47,12 @@
             }
 
             var machine = transaction.LoadRequired<Machine>(machineId);
-            var proxyEndpoint = machine.Endpoint as IEndpointWithProxy;
-            // Only endpoints that implement IEndpointWithProxy and have a ProxyId get a Proxy. It
-            // is set on the in-memory endpoint and never saved, because nothing here updates or
-            // commits.
-            if (proxyEndpoint != null && proxyEndpoint.ProxyId != null)
-            {
-                proxyEndpoint.Proxy = transaction.LoadRequired<Proxy>(proxyEndpoint.ProxyId);
-            }
-            // The permission check runs against the loaded machine and comes before the logs are
-            // gathered.
+            // The permission check runs against the machine as loaded and comes before any further
+            // work, so that a refused request does not pay for the proxy or the logs.
             DocumentResrictionRules.Get(typeof(Machine)).ValidateAuthorizedForModel(Permission.EnvironmentView, machine);
 
+            // The log factory is handed the whole machine, so the proxy is attached first.
+            AttachProxy(machine);
             var logs = logFactory.GetLogs(machine);
 
             var health = machine.Health;
@@ -71,11 +69,32 @@
                 Logs = logs,
             };
             // The self link resolves the connection route for this machine, and a "Machine" link
-            // points at the machine resource itself.
-            resource.Links = LinkCollection.Self(UrlTemplate.Resolve(WebRoutes.Api.Machines.GetConnection, new { id = machine.Id }))
-                .Add("Machine", UrlTemplate.Resolve(WebRoutes.Api.Machines.Get, new { id = machine.Id }));
+            // points at the machine resource itself. Both routes take the same values.
+            var routeValues = new { id = machine.Id };
+            resource.Links = LinkCollection.Self(UrlTemplate.Resolve(WebRoutes.Api.Machines.GetConnection, routeValues))
+                .Add("Machine", UrlTemplate.Resolve(WebRoutes.Api.Machines.Get, routeValues));
 
             return Response.AsOctopusJson(resource);
         }
+
+        /// <summary>
+        /// Loads the proxy of a machine whose endpoint goes through one and sets it on that endpoint.
+        /// </summary>
+        /// <remarks>
+        /// This can cost a database load, so call it only once the caller is known to be permitted.
+        /// </remarks>
+        private void AttachProxy(Machine machine)
+        {
+            // Only endpoints that implement IEndpointWithProxy and have a ProxyId get a Proxy. It
+            // is set on the in-memory endpoint and never saved, because nothing here updates or
+            // commits.
+            var proxyEndpoint = machine.Endpoint as IEndpointWithProxy;
+            if (proxyEndpoint == null || proxyEndpoint.ProxyId == null)
+            {
+                return;
+            }
+
+            proxyEndpoint.Proxy = transaction.LoadRequired<Proxy>(proxyEndpoint.ProxyId);
+        }
     }
 }
